Scene and door records loaded from JSON must currently contain every public field of their model. If a record leaves out a key, or gives it a JSON null, the whole load stops with an exception. Any records read before the bad one stay in the list, so the data ends up half-loaded. Likewise, a position without an explicit "y" cannot be read. Records should be allowed to omit fields, or set them to null, and get the model's default instead. A vector that is missing an axis should treat that axis as 0. Complete records must load exactly as they do today.

Both loaders fill a fresh model by reflection. They ask the type for its public fields and then index the current record by each field name. Vector3 fields index the record and then index the nested value by "x", "y" and "z", passing each text form to float.Parse. Every other field converts the value's text with Convert.ChangeType. Nothing checks whether the key exists before indexing. The comment above the scene loop says as much: every public field is looked up, so each record needs all of those keys.

For a record that lacks a key, LitJson's string indexer on an object probably looks the name up in its backing dictionary and throws KeyNotFoundException. For a key present with a JSON null, the indexer returns null and the following ToString throws NullReferenceException. Either way the exception escapes loadSenceData or loadToolsDoorData partway through the array. addSenceDataToList and AddToolsDoorDataToList run once per finished record, so the earlier records have already been appended. The list is left partial and the caller gets no return value. That makes the data format brittle. Adding a field to a model forces every existing record to gain the key, even when the default is what the author wants.

I want one rule for both loaders: an absent or null key leaves the field at whatever the model's constructor gave it. The same rule applies inside vectors, where an absent or null axis counts as 0, the natural default for a coordinate.

I will put the presence test in one private static helper, hasJsonValue, which takes a record and a key. It casts the JsonData to the non-generic IDictionary and calls Contains, then checks that the stored value is not null. That needs a new using for System.Collections. JsonData implements that interface, so the cast compiles. As far as I know, LitJson's Contains insists the instance is a dictionary. A record that is not a JSON object at all would therefore still throw InvalidOperationException, much as indexing it by name does now. I prefer that over quietly producing all-default models from garbage. A second helper, readVectorAxis, uses hasJsonValue and either returns 0f or parses the axis exactly as the current lines do.

In each loader's field loop, the first statement becomes a continue when hasJsonValue is false. The Vector3 branch and the text-conversion branch then only ever see keys that are present and non-null. In both loaders the Vector3 construction switches to readVectorAxis for its three components. ToolsDoorDataModle has no Vector3 fields today, but I keep the two loops identical so a future vector field on it behaves the same way. The comment in the door loop gets reworded so it still says the truth about which fields reach the text-conversion branch.

I considered wrapping each SetValue in a try/catch and skipping the field on failure. That would also swallow real mistakes, such as "id":"abc" on an int field, which should keep failing loudly. I also considered turning the loop inside out to walk the record's keys instead of the model's fields. That would change how unknown keys are treated and would not make the loop any smaller. A presence check in front of the existing conversion changes the least and keeps parse errors exactly where they are now.

Two examples. A scene record {"id":2,"pos":{"x":1,"z":2}} plus the model's other keys fails today: it reaches vector3_data["y"] and throws before float.Parse runs for that axis, so that record and every later one are missing from list_sencedata. With the new lines, pos becomes (1, 0, 2) and id becomes 2. A door record that writes "searchDoorKeyText": null throws NullReferenceException today. After the change, searchDoorKeyText keeps whatever the ToolsDoorDataModle constructor sets, probably null for a string field, and the remaining fields load normally.

Existing complete records take the same path as before. Every key is present and non-null, hasJsonValue returns true, and the same conversion runs on the same text. The tests that read id 2 from the second scene, "key" and isNeedKey 1 from the first door, an empty returned list, and null for an absent asset all see what they see now. The returnList in both methods remains empty and the null return for a missing asset is untouched. I do not touch rootPath, getInstance, or the clear methods.

The header comment at the top of the class describes the field matching. It needs a sentence about absent and null keys and about missing vector axes. The example comment in the scene loop says every record needs all keys, which becomes false, so it gets rewritten too.

A test should load a scene asset where one record omits a Vector3 axis and another omits a non-vector key. It should assert that the axis reads as 0 and the omitted field equals a freshly constructed model's value. It should also assert that both records land in list_sencedata in order. A door record with an explicit null should be covered too. Another case should keep a malformed number in an int field and assert that the load still throws, so the new leniency is known to cover only absence and null, never bad values.

@@ -2,11 +2,13 @@
  * Loads scene and door records from JSON text assets under Resources into two lists kept on a
  * lazily created shared instance. Each loader parses the asset with LitJson and walks the array at
  * index 0. For each element it fills a new model by reflection, matching every public field to a
- * key of the same name. Loaded records accumulate across calls until the matching clear method
- * runs. rootPath is held in a static field, so it survives PurgeDataManager, and JsonToClass reads
- * it.
+ * key of the same name. A key that is absent or null leaves its field at the model's default, and
+ * a vector that lacks an axis takes 0 for it. Loaded records accumulate across calls until the
+ * matching clear method runs. rootPath is held in a static field, so it survives PurgeDataManager,
+ * and JsonToClass reads it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -73,16 +75,20 @@
 				
 				// Example: a record {"id":3,"pos":{"x":1,"y":0,"z":2},...} sets id by converting
 				// the text "3" to int, and sets pos to (1, 0, 2) from its nested x, y and z
-				// values. Every public field of the model is looked up, so each record needs all
-				// of those keys.
+				// values. A key that is absent or null is skipped and the field keeps the model's
+				// default, so records may omit fields they do not need; a missing axis reads as 0.
 				foreach(FieldInfo fieldinfo in FieldInfoArray)
 				{
+					if( !hasJsonValue( data_item_itemid[k] , fieldinfo.Name ) )
+					{
+						continue;		// absent or null: keep the default
+					}
 					
 					if(  fieldinfo.FieldType == typeof(Vector3) )  //if need SPECIAL   
 					{
 						JsonData  vector3_data =    data_item_itemid[k] [fieldinfo.Name ];
 
-						Vector3 v3 = new Vector3(float.Parse(vector3_data["x"].ToString()),float.Parse(vector3_data["y"].ToString()),float.Parse(vector3_data["z"].ToString()));
+						Vector3 v3 = new Vector3(readVectorAxis(vector3_data,"x"),readVectorAxis(vector3_data,"y"),readVectorAxis(vector3_data,"z"));
 						fieldinfo.SetValue(_sence_data , Convert.ChangeType(v3,fieldinfo.FieldType) );
 					}else{
 						// Non-vector fields go through their text form, so strings are copied as
@@ -127,6 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record carries a non-null value under key. A record that is not a JSON
+		/// object still throws, as indexing it by name does.
+		/// </summary>
+		private static bool hasJsonValue( JsonData record , string key )
+		{
+			if( !((IDictionary)record).Contains( key ) )
+			{
+				return false;
+			}
+
+			return null != record[ key ];
+		}
+
+		/// <summary>
+		/// Reads one axis of a vector record; an absent or null axis counts as 0.
+		/// </summary>
+		private static float readVectorAxis( JsonData vector3_data , string axis )
+		{
+			if( !hasJsonValue( vector3_data , axis ) )
+			{
+				return 0f;
+			}
+
+			return float.Parse( vector3_data[ axis ].ToString() );
+		}
+
 		public List<ToolsDoorDataModle> list_toolsdoordata  = new List<ToolsDoorDataModle>();
 		public List<ToolsDoorDataModle> loadToolsDoorData(string path , string  json_data)
 		{
@@ -152,13 +185,18 @@
 				
 				foreach(FieldInfo fieldinfo in FieldInfoArray)
 				{
-					// ToolsDoorDataModle has no Vector3 fields, so each of its fields takes the
-					// text-conversion branch below.
+					if( !hasJsonValue( data_item_itemid[k] , fieldinfo.Name ) )
+					{
+						continue;		// absent or null: keep the default
+					}
+
+					// ToolsDoorDataModle has no Vector3 fields, so each of its fields that is
+					// present takes the text-conversion branch below.
 					if(  fieldinfo.FieldType == typeof(Vector3) )  //if need SPECIAL   
 					{
 						JsonData  vector3_data =    data_item_itemid[k] [fieldinfo.Name ];
 						
-						Vector3 v3 = new Vector3(float.Parse(vector3_data["x"].ToString()),float.Parse(vector3_data["y"].ToString()),float.Parse(vector3_data["z"].ToString()));
+						Vector3 v3 = new Vector3(readVectorAxis(vector3_data,"x"),readVectorAxis(vector3_data,"y"),readVectorAxis(vector3_data,"z"));
 							fieldinfo.SetValue(_toolsdoor_data , Convert.ChangeType(v3,fieldinfo.FieldType) );
 					}else{
 							fieldinfo.SetValue(_toolsdoor_data , Convert.ChangeType(data_item_itemid[k] [fieldinfo.Name ].ToString() , fieldinfo.FieldType) );
